The LLM template layout wizard page always opens its layout for editing. A host that only wants to show a layout, for instance for review, has no way to say so. Please let a page be put into a view-only state. In that state the layout editor is read-only and offers no row for adding entries, and the grid's right-click menu carries only the grid's own commands, without the tree toolbar ones. It should be possible to switch the state while the page is open. Pages that do not ask for it must behave exactly as they do today.

The page decides on editing in two fixed places. BuildLayoutEditor sets AllowUserToAddRows to true and, further down, IsReadOnlyMode to false. Both are literals, so nothing outside the method has a say. The editor control already understands a read-only mode, since the page assigns one; the page simply never passes on a wish for it. The need is therefore a missing option and not a missing capability.

A host could try to work around this by reaching the editor through MetaObjectBuilderControl, but that property is protected, so only a derived page can do it. Even then the value would not last, because the next run of BuildLayoutEditor writes the literals again. The wish has to live on the page itself, where the configuring code can read it each time it runs.

I add a public boolean, IsLayoutReadOnly, with a private backing field that starts as false. BuildLayoutEditor then assigns IsReadOnlyMode from it and AllowUserToAddRows from its negation. I considered a protected virtual property that a derived page overrides, which would take fewer lines. It would force a subclass for every view-only use, though, and it would give no natural moment to react when the state changes on an open page.

Both assignments stay where they are in the method. It would be tidy to pull them together into one helper, but the setters on the editor may have side effects, and I have no reason to disturb the order in which they run. The price is that the pair also appears in the property setter. Two short assignments in two places is a repetition I can accept.

With the default value nothing moves. IsLayoutReadOnly is false, so IsReadOnlyMode receives false and AllowUserToAddRows receives true, which are exactly the present literals. With IsLayoutReadOnly set to true before the editor is configured, the present lines would still give false and true, because they consult nothing; the new lines give IsReadOnlyMode true and AllowUserToAddRows false. I set both because I do not want to assume that read-only mode on its own hides the row for new entries.

The context menu is the second half of the job. BuildMenu clones the grid's own command links into a new menu and then always asks MetaObjectTreeToolbarBuilderWPF for more commands, bound to the same editor. Those are toolbar commands for working on the layout, so probably most of them change it. Offering them over a read-only editor would at best show entries that do nothing and at worst leave a way to alter what is meant to be only shown. In the view-only state I skip that whole step, including the construction of the builder.

Take a grid whose own menu has three commands and a builder that returns four. Today the new menu ends up with seven links whatever the host wants. After the change it still has seven when IsLayoutReadOnly is false, in the same order, and three when it is true. If the builder returns null or an empty list, the existing check on commandsToAdd still applies in the editable case, and the menu holds just the grid's three.

Leaving out the complete set is a blunt choice, and I make it knowingly. One of the commands may be harmless, such as one that only shows or hides the tree, and it disappears from the right-click menu along with the rest. Filtering would mean recognising individual commands by type or name, and the page knows nothing about them beyond the list it receives. The three boolean arguments to BuildCommands might offer a finer selection, but their meaning is not evident from the call, so I keep them as they are.

The grid's own commands stay in both states. They are cloned from the grid's popup menu, and the grid probably decides for itself which of them are enabled when the editor is read-only. That is still to be checked: if a command such as paste or delete remained active there, the right place to correct it would be the grid or the editor, because the same menu presumably serves other pages as well.

Switching on an open page needs care in the setter. Storing the value is enough for the menu, because a new one is built on every request and the next right-click picks up the current state. The editor, however, has already been given its values, so the setter also writes the pair to it directly. I test the type of editorControl with a pattern instead of going through MetaObjectBuilderControl, so the property can be set before any editor exists, for example in an object initializer; the value then waits for the configuring code. I prefer this to running the full configuration again, which would also reset unrelated settings. Whether the editor repaints at once when IsReadOnlyMode changes late is worth confirming by hand.

Setting the same value twice returns early, so a host that assigns it repeatedly does not touch the editor. The property also carries a DefaultValue attribute of false, which needs the System.ComponentModel import. It tells a designer that false is the ordinary state and need not be written out. The summary on BuildMenu currently says that the tree toolbar commands are appended without condition, which stops being true, so its wording changes too.

Tests should pin down the default first: a page that never touches the property ends with IsReadOnlyMode false, AllowUserToAddRows true and the tree toolbar commands in its menu. Then the view-only case should show the opposite pair and a menu with just as many links as the grid's own. A third case should switch an already configured page to true and back to false and expect both editor properties to follow each time. A last one should set the property before an editor exists and expect no exception, with the value honoured once the layout is configured.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Controls;
@@ -16,6 +17,37 @@
 public class WizardPageLLMTemplateLayout : WizardPageFlowBaseWPF
 {
     private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
+
+    private bool _isLayoutReadOnly;
+
+    /// <summary>
+    /// Gets or sets whether the page only shows the layout instead of letting the user edit it.
+    /// </summary>
+    /// <remarks>While this is set, the editor is read-only, offers no row for new entries, and the
+    /// grid's context menu carries only the grid's own commands. The value can be changed before
+    /// the editor exists as well as while the page is open.</remarks>
+    [DefaultValue(false)]
+    public bool IsLayoutReadOnly
+    {
+        get => _isLayoutReadOnly;
+        set
+        {
+            if (_isLayoutReadOnly == value)
+            {
+                return;
+            }
+
+            _isLayoutReadOnly = value;
+
+            // Without an editor the value is only stored; BuildLayoutEditor reads it later. The
+            // context menu needs no update because it is built anew on every request.
+            if (editorControl is LayoutEditorControlWPF editor)
+            {
+                editor.IsReadOnlyMode = value;
+                editor.AllowUserToAddRows = !value;
+            }
+        }
+    }
 
     protected LayoutEditorControlWPF MetaObjectBuilderControl => (LayoutEditorControlWPF)editorControl;
 
@@ -47,7 +79,8 @@
 
     /// <summary>
     /// Builds a fresh menu on every request: the grid's own commands are cloned first, then the
-    /// tree toolbar commands are appended after them.
+    /// tree toolbar commands are appended after them, unless <see cref="IsLayoutReadOnly"/> is
+    /// set.
     /// </summary>
     private PopupMenuBase BuildMenu(SelmerelDataGridWpf? dataGridView)
     {
@@ -61,16 +94,21 @@
             popupMenu.CommandLinks.Add(item.Clone());
         }
 
-        var builder = new MetaObjectTreeToolbarBuilderWPF(null)
+        // The tree toolbar commands work on the layout, so a page that only shows it leaves all
+        // of them out.
+        if (!IsLayoutReadOnly)
         {
-            MetaObjectBuilderControl = MetaObjectBuilderControl,
-        };
+            var builder = new MetaObjectTreeToolbarBuilderWPF(null)
+            {
+                MetaObjectBuilderControl = MetaObjectBuilderControl,
+            };
 
-        var commandsToAdd = builder.BuildCommands(false, false, true);
+            var commandsToAdd = builder.BuildCommands(false, false, true);
 
-        if (commandsToAdd != null && commandsToAdd.Count > 0)
-        {
-            popupMenu.CommandLinks.AddRange(commandsToAdd.ToArray());
+            if (commandsToAdd != null && commandsToAdd.Count > 0)
+            {
+                popupMenu.CommandLinks.AddRange(commandsToAdd.ToArray());
+            }
         }
 
         // Every opened menu is registered with the bar manager and nothing here removes it, so the
@@ -88,7 +126,7 @@
     private void BuildLayoutEditor(IHasLayout itemData)
     {
         this.MetaObjectBuilderControl.AllowSkinning = true;
-        this.MetaObjectBuilderControl.AllowUserToAddRows = true;
+        this.MetaObjectBuilderControl.AllowUserToAddRows = !IsLayoutReadOnly;
         this.MetaObjectBuilderControl.ApplyControlFormatting = false;
         this.MetaObjectBuilderControl.Commands = null;
         this.MetaObjectBuilderControl.DesignerContext = null;
@@ -102,7 +140,7 @@
 
         this.MetaObjectBuilderControl.GroupboxHeading = Localizable.Controls.HeaderParamsHeading;
         this.MetaObjectBuilderControl.IsOverrideInheritedParameterColumnPresent = false;
-        this.MetaObjectBuilderControl.IsReadOnlyMode = false;
+        this.MetaObjectBuilderControl.IsReadOnlyMode = IsLayoutReadOnly;
         this.MetaObjectBuilderControl.IsResponseHeader = true;
 
         // Both the tree and its toggle command follow SupportsTreeLayout, which overrides the
